An invite row decides whether its button is locked only at the moment it is filled. If the friend's unlock time passes while the list is open, or while the row is hidden and shown again, the button stays locked until the row is filled anew. The row also assumes it still shows the same friend when the popup or the server answers, so a refilled row can invite or lock the wrong person. The button should always reflect the friend on display, tapping a locked friend should do nothing once the daily limit check has passed, and an invite should stay with the friend who was tapped.

The lock on a row is worked out in exactly one spot. FriendInit compares user.UnlockTime.ToDateTime() with CurTime, keeps the result in tempFlg and switches offObj and offIcon accordingly. That result is a snapshot. The unlock time is a moment on a moving clock, so the answer is bound to become stale for any row that is locked when it is filled and stays around long enough.

OnEnable does not help. When lu is set it restarts the picture coroutine and leaves the button alone. So a player who closes the list, waits past the unlock time and opens it again sees the picture reload beside a button that is still drawn locked, unless something calls FriendInit again. The list code probably does so on some paths, but the row should not depend on that to tell the truth about its own profile.

Take a profile whose UnlockTime is 15:00:00 and a row filled at 14:58:30. The comparison is true, so Off shows and the icon hides. At 15:00:05 the same comparison would be false, but nobody makes it, and the row stays locked. With the new code a coroutine looks at the clock about once a second while the row is locked, so shortly after 15:00:00 it finds the comparison false, hides Off and shows the icon. The comparison is a strict greater-than, so a clock reading exactly 15:00:00 already counts as unlocked, as it does today.

The second weakness is about whom the row is talking about. InviteButtonClick uses the field lu for the popup text, but the lambda that runs after the player answers reads lu again for the encrypted id, and the server callback reads it a third time for the confirmation text. Between these moments FriendInit may have put another profile into the row. A list that reuses its rows or refreshes itself would do that; I infer this from FriendInit being callable repeatedly on the same object.

Suppose the row shows A and the player taps it, so the popup names A. Before the answer the row is filled with B. Under the present lines, Yes sends B's id, because lu.UserID is evaluated only then. If the refill happens after the request goes out, A is invited, but offObj is switched on for the row that now shows B, and the confirmation names B. With the profile captured at the tap, A's id is sent, A's name is confirmed, and B's button is left alone.

I treat both as one piece of work, because both come from the same fault: the button state is not tied to the profile on display. One method, refreshLock, therefore becomes the only way the state is recomputed from the profile, apart from the watcher, which makes the same comparison and opens the button itself. FriendInit, OnEnable, the tap and the successful answer all go through it. Fixing only the timer would leave the answer handler forcing the objects by hand, and the watcher would know nothing of that lock.

For the timing I considered computing the remaining span and sleeping once until the unlock moment. That is fewer wake-ups, but it trusts that the game clock advances evenly with engine time, which fails if the clock is resynchronised or the app is suspended. Looking again every second uses the same comparison as before and corrects itself. Using Update would cost a call every frame on every row, including the unlocked ones, whereas the coroutine exists only on locked rows.

WaitForSeconds follows the engine's time scale, so if the game ran this list with time stopped, the check would stop as well. I expect menus run at normal scale, but this is worth checking. Even in that case a tap or a fresh enable would recompute the state, so the row could not stay wrong for good.

Coroutines need an active object. The server answer can arrive after the list has been closed, and starting a coroutine then would only produce an engine error. So refreshLock sets the two objects in every case but starts the watcher only if gameObject.activeInHierarchy is true. OnDisable stops the watcher and clears its handle, and OnEnable calls refreshLock when lu is set, so a row that was locked while hidden picks up its watch when it appears.

The tap handler currently looks at the daily count and then goes straight to the popup, without consulting the lock. The Off object may well cover the button, but nothing in the handler guarantees it. I recompute the lock there and return quietly if it still holds. Recomputing instead of trusting the stored flag matters in the gap of up to a second before the watcher wakes: a player who taps just after the unlock time gets the popup, not silence.

The position of that test is deliberate. The daily limit stays first, so message 110111 still appears on a locked row when the quota is used up. I do not show a new message for a locked friend, because that would need a localisation entry I cannot assume exists, and the Off state already says the friend is unavailable.

On success the row's own profile needs the returned time too. The loop above updates the matching entry in lineProfileList, and lu is probably that same object, but if it is a different instance refreshLock would read the old time and draw the button open. So I write key 4 to lu before refreshing, provided lu.UserID equals the invited profile's UserID. I compare ids and not references, because a refreshed list could hold a new object for the same person. If both are the same object, the value is simply written twice.

One consequence deserves naming. Today success always forces the locked look. Afterwards the look follows the returned unlock time, so if the server returned a time already behind the game clock, the row would stay open. That agrees with what FriendInit would draw from the same value, so I prefer it to a lock that contradicts the data. The request keys and their contents stay as they are.

A test should pin down four things. A row filled with a time slightly ahead must open by itself once the clock passes it, and a row hidden before that moment and shown after it must open on enable. A tap on a locked row below the daily limit must open no popup, while the same tap at the limit must still show 110111. Finally, refilling the row from A to B, once before Yes and once before the answer, must send A's id, name A in the confirmation and leave B's button as B's own unlock time dictates.

@@ -1,11 +1,13 @@
 /*
  * Drives one row of the invite list for a LineUserProfile. FriendInit stores the profile, shows
  * its name, loads its picture in a coroutine, and chooses the button state by comparing UnlockTime
- * with the game clock. The picture reloads on each enable and its texture is destroyed on disable,
- * so the row holds the image only while active. InviteButtonClick checks the daily quota and
- * confirms with the remaining count. It then sends the access token and the AES-encrypted target
- * id. On success it stores the returned counters, the target's new UnlockTime, any reward data and
- * the social point value.
+ * with the game clock. A locked row repeats that comparison while it is on screen, so the button
+ * opens by itself once UnlockTime has passed. The picture reloads on each enable and its texture
+ * is destroyed on disable, so the row holds the image only while active. InviteButtonClick checks
+ * the daily quota, ignores a locked friend and confirms with the remaining count. It then sends
+ * the access token and the AES-encrypted target id. The invite stays with the friend who was
+ * tapped, even if the row is given another profile before the answer. On success it stores the
+ * returned counters, the target's new UnlockTime, any reward data and the social point value.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,10 @@
 
 public class InviteFriendHelper : MonoBehaviour
 {
-    bool isAwake, tempFlg;
+    // Seconds between two looks at the game clock while a locked row is on screen.
+    const float LOCK_CHECK_INTERVAL = 1f;
+
+    bool isAwake, isLocked;
     LineUserProfile lu;
 
     UITexture iconTex;
@@ -22,6 +27,7 @@
     GameObject offObj;
     GameObject offIcon;
     Coroutine cProfile;
+    Coroutine cLock;
     LocalizeHelper localHelper;
 
     void Awake()
@@ -47,11 +53,7 @@
         cProfile = StartCoroutine(setImage());
 
         nameLab.text = user.DisplayName;
-        // tempFlg is true while UnlockTime is still in the future. During that time the Off object
-        // shows and the invite icon hides.
-        tempFlg = user.UnlockTime.ToDateTime() > NonCreateSingleton<GameKeyManager>.Instance.CurTime;
-        offObj.SetActive(tempFlg);
-        offIcon.SetActive(!tempFlg);
+        refreshLock();
     }
 
 
@@ -62,13 +64,60 @@
         {
             if (cProfile != null) StopCoroutine(cProfile);
             cProfile = StartCoroutine(setImage());
+            // UnlockTime may have passed while the row was hidden, and the watch ended on disable.
+            refreshLock();
         }
     }
 
 
     void OnDisable()
     {
+        stopLockWatch();
         DestroyImmediate(iconTex.mainTexture);
+    }
+
+    // True while the UnlockTime of the shown friend is still in the future.
+    bool isBeforeUnlock()
+    {
+        return lu.UnlockTime.ToDateTime() > NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+    }
+
+    // A locked row shows the Off object and hides the invite icon.
+    void setLock(bool locked)
+    {
+        isLocked = locked;
+        offObj.SetActive(locked);
+        offIcon.SetActive(!locked);
+    }
+
+    // Sets the button state from the shown friend and the game clock. Any watch for an earlier
+    // friend or an earlier UnlockTime ends here.
+    void refreshLock()
+    {
+        stopLockWatch();
+        setLock(isBeforeUnlock());
+        // An inactive object cannot run a coroutine. OnEnable comes back here when it is shown.
+        if (isLocked && gameObject.activeInHierarchy)
+            cLock = StartCoroutine(watchLock());
+    }
+
+    void stopLockWatch()
+    {
+        if (cLock != null) StopCoroutine(cLock);
+        cLock = null;
+    }
+
+    // Waits until UnlockTime has passed and then opens the button. The clock is read again each
+    // time, so a correction of the game clock is followed too.
+    IEnumerator watchLock()
+    {
+        do
+        {
+            yield return new WaitForSeconds(LOCK_CHECK_INTERVAL);
+        }
+        while (isBeforeUnlock());
+        cLock = null;
+        setLock(false);
     }
 
     IEnumerator setImage()
@@ -102,12 +151,18 @@
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(110111);
             return;
         }
+        // The clock is read again, so a tap right after UnlockTime does not wait for the watch.
+        refreshLock();
+        if (isLocked) return;
+        // The popup and the server answer later, when FriendInit may have changed lu. The invite
+        // keeps to the friend who was tapped.
+        LineUserProfile target = lu;
         PopupData popup = LocalizationData.Instance.GetPopupWord(84953);
         // The second line shows the remaining daily invites. For example, a limit of 10 with 3
         // already sent shows 7.
         BasisPopupUIManager.Instance.selectWindow.ShowPopup(popup.title, 
             string.Format("{0}\n{1}",
-            string.Format(popup.info, lu.DisplayName),
+            string.Format(popup.info, target.DisplayName),
             string.Format(LocalizationData.Instance.GetWord(84523), BasisType.DAY_FRIEND_REQUEST_COUNT.GetInt() - FriendShipDataHelper.Instance.DayInviteCnt)), 
             popup.pivot, isYes =>
         {
@@ -115,7 +170,7 @@
             {
                 var reqObj = SFSObject.NewInstance();
                 reqObj.PutUtfString("1", NonCreateSingleton<LoginManager>.Instance.AccessToken);
-                reqObj.PutUtfString("2", Globals.getAesEncrype(NonCreateSingleton<NetworkManager>.Instance.GameServerConnector.GetSFSSessionToken(), lu.UserID));
+                reqObj.PutUtfString("2", Globals.getAesEncrype(NonCreateSingleton<NetworkManager>.Instance.GameServerConnector.GetSFSSessionToken(), target.UserID));
                 Protocol.LineFriendInvite.Send(reqObj, (isSuccess, sfsObject, code, result) =>
                 {
                     if (isSuccess)
@@ -144,11 +199,17 @@
                         }
                         GameDataManager.Instance.SetGoodsPoint(GoodsPointType.SocialPoint, sfsObject.GetInt("6"));
 
-                        offObj.SetActive(true);
-                        offIcon.SetActive(false);
+                        // The row locks only if it still shows the invited friend. Ids are
+                        // compared because a refreshed list may hold a new profile object for
+                        // the same friend.
+                        if (lu.UserID == target.UserID)
+                        {
+                            lu.UnlockTime = sfsObject.GetLong("4");
+                            refreshLock();
+                        }
                         PopupData pop = LocalizationData.Instance.GetPopupWord(84957);
                         BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(pop.title,
-                            string.Format(pop.info, lu.DisplayName), pop.pivot);
+                            string.Format(pop.info, target.DisplayName), pop.pivot);
                     }
                     else
                     {
